On the 48- and 32-column slips, the grand total and the two balance lines ("Eski Bakiye" and "Son Bakiye") are sent to the printer without a reliable line ending. The balance texts carry no line break at all, so the old balance, the current balance and the first blank line run together. Where they break depends on how each printer wraps. The 68-column slip does not have this problem. On the two narrow layouts, the total and each balance should print on their own lines, the same way every other line of the slip does.

Nearly every line on these slips is sent the same way. The text goes through yildizYaz and soldanOkuSolaDayali at maxKarakter and is then passed to port.WriteLine, so the port's NewLine ends it whatever the helpers did to it. In FisYazdir and FisYazdirQRPrinter, three lines break that pattern. The grand total, held in yaz, goes out with port.Write. So do the two balance lines built from eskiBakiye and bakiye. The comments next to those calls say so directly: Write adds no NewLine, and neither balance text ends in "\n".

The balance lines are certainly broken. "Eski Bakiye:" + eskiBakiye + "-TL" is passed through soldanOkuSolaDayali and sent with Write, and nothing follows it. "Son Bakiye :" + bakiye + "-TL" is sent straight after it, in the same way. The printer gets both as one uninterrupted run, followed by the blank lines that do use WriteLine. If soldanOkuSolaDayali pads to the width, the layout depends entirely on the printer wrapping at exactly 48 or 32 columns. If it does not pad, the second label starts on the same line as the first amount.

The total line is a quieter case. Its comment says the only break after it is the "\n" at the end of yaz. That "\n" is added after yildizYaz has already shaped the text to maxKarakter, and the whole string then passes through soldanOkuSolaDayali at the same width. If that helper cuts to the width, as its name suggests it probably does, the trailing "\n" is the first thing lost. The total then also runs into the "Eski Bakiye" text. This probably explains why the rest of the file never relies on that "\n" and always adds WriteLine as well.

FisYazdirWoosim already shows the intended form. It writes yaz with port.WriteLine, and it writes " Eski Bakiye   :", " Son Bakiye    :" and the salesperson line each with port.WriteLine. On the 68-column slip each of these lands on its own line. The narrow layouts should behave the same way.

The fix is to switch those six calls, three in each narrow method, from Write to WriteLine, and to correct the comments that describe the missing line breaks. I am not changing the texts, the widths or the '*' replacement, which for the balance lines still happens after formatting. Nothing is added to unvanAdres, because the balance lines never were. I considered appending "\n" to the balance texts instead. I rejected that because the "\n" would pass through soldanOkuSolaDayali and could be cut off the same way it probably is for yaz. Making these calls match the other lines is the safer and simpler choice.

Here is an example on the 48-column layout, with a current balance that formats as "300,00" and an old balance that formats as "180,00". Today the port receives the total text, then "Eski Bakiye:180,00-TL", then "Son Bakiye :300,00-TL", with no NewLine among them, and only then the first blank line. After the change, each of the three is followed by the port's NewLine, so a printer shows the total, the old balance and the current balance on three separate lines before the blank lines. The 32-column slip behaves the same way with "Genel Toplam: " and the same two balance labels.

There is one edge case. If soldanOkuSolaDayali does keep the trailing "\n" of yaz, the total is now followed by "\n" plus NewLine. That is exactly what happens to every header and item line already, and to the total on the 68-column slip, so the narrow slips become consistent rather than different. The empty-document path is unchanged: the rule and total are written, and then float.Parse on an empty GENELTOPLAM still throws into the catch before any balance line is sent. The 68-column method already uses WriteLine here and needs no change.

A test should check what is sent to the port, if the port can be substituted. For a document such as the existing FisYazdir test call with series "F" and sequence "9", the output should hold the total, "Eski Bakiye:" and "Son Bakiye :" each followed by a line break, and "Son Bakiye :" should never appear on the same line as the old balance amount. The same check should be run against FisYazdirQRPrinter.

@@ -413,9 +413,10 @@
                 tmpStr = yildizYaz("-------------------------------------------------", "Son", maxKarakter) + "\n";
                 port.WriteLine(soldanOkuSolaDayali(tmpStr.Replace("*", " "), maxKarakter));
                 unvanAdres += tmpStr;
-                // Write adds no NewLine, unlike WriteLine, so the only line break after the total
-                // is the "\n" that yaz already ends with.
-                port.Write(soldanOkuSolaDayali(yaz.Replace("*", " "), maxKarakter));
+                // The total goes out with WriteLine like every other line of the slip, so it ends
+                // with the port's NewLine even when the "\n" at the end of yaz does not survive
+                // the width helper.
+                port.WriteLine(soldanOkuSolaDayali(yaz.Replace("*", " "), maxKarakter));
                 unvanAdres += yaz;
 
                 float alacak = clsCariHareket.musteriAlacak(MUSTERIKODU, "A");
@@ -426,10 +427,10 @@
                 string eskiBakiye = clsFormat.altFiyatCevir(float.Parse( bakiye) - float.Parse( GENELTOPLAM)) ;
 
 
-                // Both balance lines go out with Write, and neither text ends in "\n", so no line
-                // break follows either of them in the data sent.
-                port.Write(soldanOkuSolaDayali("Eski Bakiye:" + eskiBakiye + "-TL", maxKarakter).Replace("*", " "));
-                port.Write(soldanOkuSolaDayali("Son Bakiye :" + bakiye + "-TL", maxKarakter).Replace("*", " "));
+                // Each balance line is ended with WriteLine, so the old balance, the current
+                // balance and the blank lines below print on separate lines.
+                port.WriteLine(soldanOkuSolaDayali("Eski Bakiye:" + eskiBakiye + "-TL", maxKarakter).Replace("*", " "));
+                port.WriteLine(soldanOkuSolaDayali("Son Bakiye :" + bakiye + "-TL", maxKarakter).Replace("*", " "));
 
                 // Three blank lines follow the balances, and no closing notice is printed in this
                 // layout.
@@ -592,9 +593,9 @@
                 tmpStr = yildizYaz("---------------------------------", "Son", maxKarakter) + "\n";
                 port.WriteLine(soldanOkuSolaDayali(tmpStr.Replace("*", " "), maxKarakter));
                 unvanAdres += tmpStr;
-                // Written with Write, so the only line break after the total is the "\n" at the
-                // end of yaz.
-                port.Write(soldanOkuSolaDayali(yaz.Replace("*", " "), maxKarakter));
+                // Written with WriteLine, as in the other layouts, so the total is ended by the
+                // port's NewLine and does not depend on the "\n" at the end of yaz.
+                port.WriteLine(soldanOkuSolaDayali(yaz.Replace("*", " "), maxKarakter));
                 unvanAdres += yaz;
 
                 float alacak = clsCariHareket.musteriAlacak(MUSTERIKODU, "A");
@@ -605,9 +606,10 @@
                 string eskiBakiye = clsFormat.altFiyatCevir(float.Parse(bakiye) - float.Parse(GENELTOPLAM));
 
 
-                // The balance lines are written without a line ending, as in the 48-column layout.
-                port.Write(soldanOkuSolaDayali("Eski Bakiye:" + eskiBakiye + "-TL", maxKarakter).Replace("*", " "));
-                port.Write(soldanOkuSolaDayali("Son Bakiye :" + bakiye + "-TL", maxKarakter).Replace("*", " "));
+                // The balance lines end with WriteLine, as in the 48-column layout, so each one
+                // prints on its own line.
+                port.WriteLine(soldanOkuSolaDayali("Eski Bakiye:" + eskiBakiye + "-TL", maxKarakter).Replace("*", " "));
+                port.WriteLine(soldanOkuSolaDayali("Son Bakiye :" + bakiye + "-TL", maxKarakter).Replace("*", " "));
 
                 tmpStr = yildizYaz("", "Son", maxKarakter) + "\n";
                 port.WriteLine(soldanOkuSolaDayali(tmpStr.Replace("*", " "), maxKarakter));
